The Clamp Number component only hands back the clamped values. Downstream there is no way to tell which numbers were actually moved, or in which direction, short of comparing the lists by hand. It also misbehaves quietly on bad input. The result of reading the domain is never checked. A domain with an unusable bound still produces output. NaN inputs slip through with no message. The component should report, for each number, whether it was raised, lowered or left alone. It should refuse an invalid domain with a clear error and warn when inputs are not numbers.

Today SolveInstance reads a domain into MyInterval and a list of numbers into Numb. It sorts the two ends of the domain into the locals high and low, then walks the list. Anything under high is raised to it, and anything over low is cut down to it. The list then goes out as the only output. The comment above the if/else admits the names are backwards: high holds the smaller end and low the larger. That is harmless at run time, but every later reader has to trip over it. Since I am rewriting this part anyway, I will replace the pair with min and max. I will fill them with Math.Min and Math.Max instead of the hand-written branch. Both are locals, so nothing outside the method can depend on those names.

The main gap is information. Clamping is often a step before logic that depends on whether a value was out of range, for example colouring the points that had to be pulled back. With only the clamped list, a user has to keep the original list around and compare it item by item. The loop already knows at each step which branch it took. Collecting that in a parallel integer list costs almost nothing: -1 when a number was raised to the lower end, 1 when it was lowered to the upper end, 0 when it stayed. The list goes out as a second output named "Side". I choose a signed integer over a boolean because direction is the part users cannot easily rebuild afterwards. A boolean would only say that something changed. It comes after the existing "Clamped" output, so wires already attached to output 0 keep their meaning.

To report a side, the two tests have to become exclusive. The present code runs both ifs in sequence, and after raising a value it tests the raised value again against the upper bound. Once min is at most max, which Math.Min and Math.Max guarantee, a value raised to min can never exceed max. So an else-if gives exactly the same clamped numbers and lets each element land in one branch only. The old comment about raising first and then cutting no longer describes the loop, so I rewrite it.

Here is an example. The domain runs from 5 to 2 and the numbers are 7, 1 and 3. Under the present lines, high becomes 2 and low becomes 5, and the output is 5, 2, 3. Under the new lines, min is 2 and max is 5. Clamped still gives 5, 2, 3, and Side gives 1, -1, 0. For a domain whose ends are equal, say 4 to 4, every number still becomes 4. The side is -1 for numbers that were below it, 1 for numbers above it, and 0 for a number that was already 4.

Next is input robustness. The return value of DA.GetData(0, ref MyInterval) is ignored. If the read fails, MyInterval stays at the default new Interval(), whose ends are both 0, and every number would quietly be forced to 0. Grasshopper probably does not call SolveInstance at all when a required item input is empty. Even so, checking the boolean and returning is cheap, and it stops a silent wrong answer on any path where the read does fail. An interval can also arrive with a bound that is NaN or unset. With a NaN upper end the present code does this: MyInterval[0] >= NaN is false, so high takes the first end and low becomes NaN. The lower clamp still works, but Numb[q] > NaN is always false, so nothing is ever cut down. The output looks plausible but is only half clamped. Interval.IsValid checks both ends, so an invalid domain now raises an error and the component produces no output instead of a misleading list.

NaN in the numbers themselves is the other quiet case. Both comparisons against a NaN value are false, so it passes through unchanged with no remark. I keep that pass-through, because dropping items would break index alignment with whatever the list came from, and that alignment is the point of the new Side output. Such items get side 0, since they were not moved. A warning states how many there were, so the user learns that some outputs are not real clamped values. I use the same GH_RuntimeMessageLevel and AddRuntimeMessage that any GH_Component has from Grasshopper.Kernel, which is already imported. Math comes from System, so no new using line is needed.

The empty-list case stays as it is. GetDataList leaves Numb empty, the loop does not run, and both outputs are empty lists. Elements of Sides are added in the same order as Numb is walked, so the two outputs always have the same length and line up index for index. Every branch of the loop adds exactly one entry, and the NaN branch adds its entry before continue.

Other files may rely on the component's identity. The class name, the constructor's names and category, the ComponentGuid and the first output all stay the same, so existing definitions keep their wiring. The summary comment at the top of the file describes only the clamped list, so I extend it to mention the side list. The description text of the new output spells out the meaning of -1, 0 and 1, because users will read it from the parameter tooltip.

A test should pin down several things. A reversed domain gives the same clamped values as the forward one. The side list matches the example above. Values exactly on a bound get side 0, since the comparisons are strict. A NaN among the numbers keeps its place, gets side 0 and produces one warning. A domain with a NaN end produces an error and no data. An empty input list gives two empty outputs.

@@ -1,6 +1,7 @@
 /*
  * Clamps every number of an input list into the closed range spanned by a domain, accepting the
- * domain in either direction, and returns the list in its original order.
+ * domain in either direction, and returns the list in its original order together with a list
+ * telling for each number whether it lay below, inside or above that range.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddNumberParameter("Clamped", "C", "Clamped Numbers", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Side", "S", "For each number: -1 if it was below the domain and raised, 1 if it was above and lowered, 0 if it was left unchanged", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -48,44 +50,65 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Interval MyInterval = new Interval();
-            double high = 0;
-            double low = 0;
+            double min = 0;
+            double max = 0;
+            int notNumbers = 0;
 
             List<double> Numb = new List<double>();
+            List<int> Sides = new List<int>();
 
-            DA.GetData(0, ref MyInterval);
-            // Numb is clamped in place and then sent out as the result; an empty list gives an
-            // empty output.
+            // Without a domain there is nothing to clamp against; the default interval would
+            // otherwise force every number to 0.
+            if (!DA.GetData(0, ref MyInterval))
+            {
+                return;
+            }
+            if (!MyInterval.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Domain is not valid");
+                return;
+            }
+            // Numb is clamped in place and then sent out as the result, with Sides alongside it;
+            // an empty list gives two empty outputs.
             DA.GetDataList(1, Numb);
 
-            // Despite their names, high ends up holding the smaller end of the domain and low the
-            // larger, whichever way the domain runs; the loop below relies on that. Example: a
-            // domain from 5 to 2 gives high 2 and low 5.
-            if (MyInterval[0] >= MyInterval[1])
-            {
-                high = MyInterval[1];
-                low = MyInterval[0];
-            }
-            else
-            {
-                high = MyInterval[0];
-                low = MyInterval[1];
-            }
+            // min and max hold the smaller and larger end of the domain, whichever way the domain
+            // runs. Example: a domain from 5 to 2 gives min 2 and max 5.
+            min = Math.Min(MyInterval[0], MyInterval[1]);
+            max = Math.Max(MyInterval[0], MyInterval[1]);
+
             for (int q = 0; q < Numb.Count; q++)
             {
-                // Raising to the lower bound first, then cutting to the upper bound, puts each
-                // value in range: with bounds 2 and 5, 7 becomes 5, 1 becomes 2 and 3 stays. Equal
-                // domain ends set every number to that value.
-                if (Numb[q] < high)
+                // Each value lands in exactly one case: with bounds 2 and 5, 7 becomes 5 (side 1),
+                // 1 becomes 2 (side -1) and 3 stays (side 0). Equal domain ends set every number
+                // to that value. Values that are not numbers pass through with side 0.
+                if (double.IsNaN(Numb[q]))
                 {
-                    Numb[q] = high;
+                    notNumbers++;
+                    Sides.Add(0);
+                    continue;
                 }
-                if (Numb[q] > low)
+                if (Numb[q] < min)
                 {
-                    Numb[q] = low;
+                    Numb[q] = min;
+                    Sides.Add(-1);
+                }
+                else if (Numb[q] > max)
+                {
+                    Numb[q] = max;
+                    Sides.Add(1);
+                }
+                else
+                {
+                    Sides.Add(0);
                 }
             }
+            if (notNumbers > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, notNumbers + " input values are not numbers and were passed through unchanged");
+            }
             DA.SetDataList(0, Numb);
+            DA.SetDataList(1, Sides);
         }
 
         public override Guid ComponentGuid => new Guid("60bbfa01-b153-4fda-95f0-556a32f5165a");
